Many level tests wait for Valnerel to run to some place before they check anything. When he gets stuck, runs late or dies on the way, nothing at the wait says so. The test goes on, and a later check fails with a bare true/false or an unrelated number, so finding the cause means running the level again by hand.

A test whose run falls short should fail at that wait and say which place he missed, how the run went and how the level stood at the end. Runs that get there must behave as before.

The tests share one habit: they let the level play until Valnerel's x passes some value, with a limit in seconds, and then check what should have happened by then. The wait is a plain RunUntil with a condition on Valnerel.transform.position.x. None of these calls uses a result, so nothing at the wait itself tells me whether he arrived or the time simply ran out.

I infer that RunUntil returns quietly at its limit. The magic line test suggests it: right after waiting for x to pass n.gapX + n.gapWidth + 100, it asserts that same condition again, which would be pointless if the wait failed by itself. That still has to be checked. If RunUntil does throw at its limit, its own failure comes first and my report only covers runs that end early for another reason.

The resize test shows the cost. It waits up to 12 seconds for x to pass 600, runs 0.6 seconds more and expects a scale of 1.2. If Valnerel sticks at x 450, he never touches the power-up, and the failure says that 1.2 was expected and 0.8 was found. That reads like a scaling bug, although the scale code never ran. The test for running left is similar: a Valnerel stuck before 700 is probably reported as slow, and the failing check is a bare Assert.False.

With the new lines, the same stuck run fails at the wait. The message says that Valnerel did not get past x 600.0 within 12 s, followed by descriptions of the level from the start of the wait, from along the way and from the end. A row of descriptions all at x 450.0 means he is stuck; steadily growing positions mean he is only late. Those are different faults, and today they look the same.

Each description is one line: the session's end reason, the HUD state, the game scale, the camera's x and the error count, then Valnerel's position, whether he is grounded, his last step, target speed, scale and magic. I choose these because they separate the likely causes. An intro that never ends shows as HUD LevelIntro with game scale 0, an ended session shows its reason, and a lost power-up shows in the scale or the target speed.

Death on the way needs its own care. Valnerel is looked up by name, and after he dies that lookup may well find nothing, in which case the present condition throws a null reference inside the wait. So the new condition also stops as soon as the session's end reason is no longer UNKNOWN, and the position test treats a missing Valnerel as not having arrived. The description handles that case too and gives the session's diePositionX in place of his own state.

Stopping early cannot turn a failing run into a passing one. After the wait I check the position by itself, so a session that ended short of the target fails whatever the reason was. For a run that arrives while the session is still open, the wait ends under the same position condition as before, so the lines after it start from the same moment.

I consider just adding a message to the existing assertions. It would help little, because most of these waits have no assertion of their own, and the first check that fails may come later and concern something else. The useful moment is the end of the wait, where position and session still describe the failure. Repeating a second check and a long message at every wait would also bury what each test is about, so one shared way of running him past a place fits better.

Another option is to give every wait in these tests a report, including those for a HUD state or for the camera. I leave them alone. Their conditions are about other things, and a message about a place Valnerel missed would be wrong for them. Waiting for him to reach a place is one clear case with one clear question, and it is the one that recurs most.

The samples along the way are taken every sixtieth time the condition is looked at. If the condition is evaluated once per frame at sixty frames a second, which is probable, that is about one line per second, so a 12 second wait gives about a dozen lines. If it is evaluated at another pace, only the spacing changes; the first and last lines are always there. Taking a sample only reads state, so it should not disturb the run.

Numbers are formatted with the invariant culture. Otherwise a machine with a decimal comma would print the position as a pair that is hard to read, and any check on the text would depend on the machine. The limit is taken as whole seconds, since every one of these waits passes a whole number.

The magic line test needs one extra thought. Its wait for the far side of the gap and its repeated assertion state the same condition with the same bound, so the new wait covers both, and the check keeps its strictness. The next check, that he is above the height of the line, stays as it is. Elsewhere the waits become stricter, because missing the place now fails there even if the later checks would happen to pass.

Two tests should pin the diagnostics down, since a report that is wrong or throws is worse than none. The first opens level 3, runs one second and expects the description to say session UNKNOWN, HUD LevelIntro and game scale 0, with Valnerel still at LevelScene.StartX. That covers the formatting and the ordinary case.

The second puts thorns at x 600 in level 2 and asks him to run past 1000 within 8 seconds. I expect that to fail with a text naming x 1000.0, a first line with session UNKNOWN and an ending with session DIED and HUD Dead. Because the wait stops at the death, this test should not depend on what RunUntil does at its limit. It also exercises the description after a death, whether or not Valnerel can still be found.

@@ -31,6 +31,81 @@
         GameObject bridge = new GameObject("Bridge", typeof(BoxCollider2D));
         bridge.transform.position = new Vector3(n.gapX + n.gapWidth / 2, LevelScene.GroundTop + LevelScene.StepHeight - 50, 0);
         bridge.GetComponent<BoxCollider2D>().size = new Vector2(n.gapWidth + 20, 100);
+    }
+
+    static string Invariant(string format, params object[] values)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
+    }
+
+    // How the level stands, in one line for the message of a failed run.
+    string DescribeRun()
+    {
+        LevelSession session = core.currentSession;
+        string level = Invariant("session {0}, HUD {1}, game scale {2:0.##}, camera x {3:0.0}, errors {4}",
+            session.endReason, Object.FindObjectOfType<InGameGui>().state, TimeEx.gameScale,
+            Camera.main.transform.position.x, Host.ErrorCount);
+
+        GameObject runner = Valnerel;
+        if (runner == null) return level + Invariant(", no Valnerel, death at x {0:0.0}", session.diePositionX);
+
+        Vector3 p = runner.transform.position;
+        PPhysicController physics = runner.GetComponent<PPhysicController>();
+        return level + Invariant(", Valnerel at ({0:0.0}, {1:0.0}), {2}, last step {3:0.00}, target speed {4:0.0}, scale {5:0.00}, magic {6:0.0}",
+            p.x, p.y, runner.GetComponent<PPhysicBody>().grounded ? "grounded" : "in the air",
+            physics.lastDeltaX, physics.targetSpeed, runner.transform.localScale.x,
+            runner.GetComponent<ValnerelController>().magic);
+    }
+
+    static bool IsPast(float x)
+    {
+        GameObject runner = Valnerel;
+        return runner != null && runner.transform.position.x > x;
+    }
+
+    // Lets Valnerel run until he is past x. A run that falls short, or whose session ends on the way, fails here
+    // and tells its course: the level at the start, at every 60th look and at the end.
+    void RunValnerelPast(float x, int seconds)
+    {
+        string course = DescribeRun();
+        int looks = 0;
+        RunUntil(() =>
+        {
+            if (++looks % 60 == 0) course += "\n  " + DescribeRun();
+            return core.currentSession.endReason != "UNKNOWN" || IsPast(x);
+        }, seconds);
+        course += "\n  " + DescribeRun();
+        Assert.True(IsPast(x), Invariant("Valnerel did not get past x {0:0.0} within {1} s:\n  {2}", x, seconds, course));
+    }
+
+    // The line that describes a run names the session's end, the HUD state, the game scale and Valnerel's place.
+    [Fact]
+    public void The_description_of_a_run_tells_how_the_level_stands()
+    {
+        Play(3);
+        Run(1);
+        string intro = DescribeRun();
+        Assert.Contains("session UNKNOWN, HUD LevelIntro, game scale 0,", intro);
+        Assert.Contains(Invariant("Valnerel at ({0:0.0}, ", LevelScene.StartX), intro);
+    }
+
+    // A run cut short by a death fails at once, with the place it missed and its course from start to death.
+    [Fact]
+    public void A_run_cut_short_by_a_death_reports_its_course()
+    {
+        Play(2);
+        Host.Build(() =>
+        {
+            GameObject thorns = new GameObject("Thorns", typeof(BoxCollider2D), typeof(DeadlyThrons));
+            thorns.transform.position = new Vector3(600, LevelScene.GroundTop + 10, 0);
+            thorns.GetComponent<BoxCollider2D>().size = new Vector2(40, 20);
+            thorns.GetComponent<BoxCollider2D>().isTrigger = true;
+        });
+
+        string message = Assert.ThrowsAny<System.Exception>(() => RunValnerelPast(1000, 8)).Message;
+        Assert.Contains("did not get past x 1000.0 within 8 s", message);
+        Assert.Contains("session UNKNOWN", message);
+        Assert.Contains("session DIED, HUD Dead", message);
     }
 
     // The session holds the level's bonus total, finish and start positions; the intro overlay holds game time
@@ -67,7 +142,7 @@
     {
         Play(2);
         LevelScene.Numbers n = LevelScene.ForStage(2);
-        RunUntil(() => Valnerel.transform.position.x > n.stepX + 400, 12);
+        RunValnerelPast(n.stepX + 400, 12);
 
         Vector3 p = Valnerel.transform.position;
         Assert.InRange(p.x, n.stepX + 400, n.gapX);
@@ -108,7 +183,7 @@
     {
         Host.SetScreen(1024, 768);
         Play(2);
-        RunUntil(() => Valnerel.transform.position.x > LevelScene.StartX + 100, 8);
+        RunValnerelPast(LevelScene.StartX + 100, 8);
 
         Camera cam = Camera.main;
         Assert.True(cam.orthographicSize > MainCamera.referenceOrhtographicSize);
@@ -120,7 +195,7 @@
     public void A_body_running_left_is_not_slow()
     {
         Play(2);
-        RunUntil(() => Valnerel.transform.position.x > 700, 12);
+        RunValnerelPast(700, 12);
         PPhysicController physics = Valnerel.GetComponent<PPhysicController>();
         Assert.False(physics.isSlow());
         physics.targetSpeed = -physics.targetSpeed;
@@ -137,7 +212,7 @@
         Play(2);
         LevelScene.Numbers n = LevelScene.ForStage(2);
         ValnerelController valnerel = Valnerel.GetComponent<ValnerelController>();
-        RunUntil(() => Valnerel.transform.position.x > n.gapX - 350, 12);
+        RunValnerelPast(n.gapX - 350, 12);
 
         float y = LevelScene.GroundTop + LevelScene.StepHeight;
         Swipe(new Vector2(n.gapX - 60, y), new Vector2(n.gapX + n.gapWidth + 60, y));
@@ -147,8 +222,7 @@
         Assert.True(line.GetComponent<EdgeCollider2D>().points.Length > 2);
         Assert.InRange(valnerel.magic, 50, 95);
 
-        RunUntil(() => Valnerel.transform.position.x > n.gapX + n.gapWidth + 100, 6);
-        Assert.True(Valnerel.transform.position.x > n.gapX + n.gapWidth + 100);
+        RunValnerelPast(n.gapX + n.gapWidth + 100, 6);
         Assert.True(Valnerel.transform.position.y > y);
         Assert.Equal("UNKNOWN", core.currentSession.endReason);
         Assert.Equal(0, Host.ErrorCount);
@@ -341,17 +415,17 @@
 
         PPhysicController physics = Valnerel.GetComponent<PPhysicController>();
         float run = GlobalGameOptions.getGlobalGameOptions().options.ValnerelRunSpeed;
-        RunUntil(() => Valnerel.transform.position.x > 520, 12);
+        RunValnerelPast(520, 12);
         Assert.Equal(1, core.currentSession.collectedBonus);
         Assert.Equal(n.bonuses, core.currentSession.bonusCount);
         Run(0.2f);
         Assert.Equal(run * 1.5f, physics.targetSpeed, 1);
 
-        RunUntil(() => Valnerel.transform.position.x > 800, 6);
+        RunValnerelPast(800, 6);
         Run(0.6f);
         Assert.Equal(1.5f, Valnerel.transform.localScale.x, 2);
 
-        RunUntil(() => Valnerel.transform.position.x > 1300, 6);
+        RunValnerelPast(1300, 6);
         float top = Highest(() => Valnerel.transform.position.y, 60);
         Assert.True(top > LevelScene.GroundTop + 150);
 
@@ -373,7 +447,7 @@
         {
             Play(2);
             Host.Build(() => PowerUp<PowerUpResize>(600, LevelScene.GroundTop + 40));
-            RunUntil(() => Valnerel.transform.position.x > 600, 12);
+            RunValnerelPast(600, 12);
             Run(0.6f);
             Assert.Equal(1.2f, Valnerel.transform.localScale.x, 2);
             Run(1.5f);
@@ -415,10 +489,10 @@
             trigger.GetComponent<GameTriggerEvent>().triggerReceiver = new[] { obstacle.gameObject };
         });
 
-        RunUntil(() => Valnerel.transform.position.x > 700, 10);
+        RunValnerelPast(700, 10);
         Assert.Equal(1400, obstacle.transform.position.x);
         Assert.False(obstacle.inited);
-        RunUntil(() => Valnerel.transform.position.x > 820, 3);
+        RunValnerelPast(820, 3);
         Run(0.5f);
         Assert.True(obstacle.inited);
         Assert.True(obstacle.transform.position.x > 1400);
@@ -470,11 +544,11 @@
             far.transform.position = new Vector3(1600, 200, 0);
         });
 
-        RunUntil(() => Valnerel.transform.position.x > 650, 10);
+        RunValnerelPast(650, 10);
         Assert.False(obstacle.enabled);
         Assert.Equal(1000, obstacle.transform.position.x);
         Assert.False(far.enabled);
-        RunUntil(() => Valnerel.transform.position.x > 720, 3);
+        RunValnerelPast(720, 3);
         Run(0.5f);
         Assert.True(obstacle.inited);
         Assert.True(obstacle.transform.position.x > 1000);
